The entity picker that pages through candidate entities for DocuSign shows only logical names and searches only by them. An admin who knows an entity as "Project Item" has to guess at something like new_projectitem. Even when a docusign_entity row already exists, its display name is replaced by the logical name before it is returned. The paged listing should label each entry with the entity's display name from metadata, and the search term should match either the display name or the logical name. Entries with no label should still fall back to the logical name, and paging and ordering should stay as they are.

Today GetPagedAlphabetizedDocuSignEntities reads every docusign_entity row and keys it by docusign_entitylogicalname. It then fetches annotation's many-to-one relationships, sorts them with RelationshipComparerByReferencedEntity and walks them page by page. For each qualifying relationship it either reuses the stored row or builds a placeholder. In both cases docusign_entitydisplayname ends up equal to rel.ReferencedEntity. For a stored row the code deliberately writes the logical name over the stored display name in memory. For a placeholder it writes the logical name straight into the display name field. So the field called display name never carries a display name.

The search has the same limit. The regex is built from the escaped term wrapped in ".*", uses RegexOptions.IgnoreCase, and is tested only against rel.ReferencedEntity. "ACC" finds "account", which is fine for system entities. For custom entities it falls short, because the logical name carries a prefix and has no spaces while the label users know has both. The cause is that nothing in this method ever asks the platform for entity labels. The only metadata request is the RetrieveEntityRequest for annotation with EntityFilters.Relationships, and that returns relationship metadata, not the labels of the referenced entities.

What I want is one extra metadata round trip per call that resolves the labels for the referenced entities. The file already imports Microsoft.Xrm.Sdk.Metadata.Query, which holds EntityQueryExpression, MetadataFilterExpression and MetadataPropertiesExpression. RetrieveMetadataChangesRequest lives in Microsoft.Xrm.Sdk.Messages, which is imported too. So I can ask for just "LogicalName" and "DisplayName" for the entities named by the relationships, with a single "In" condition on LogicalName. That keeps the payload small and needs no new using.

The code suggests another approach: issue a RetrieveEntityRequest per referenced entity inside the paging loop, next to the existing EligibleCreateOneToManyRelationship call. I reject it. The loop re-walks every earlier page to reach the requested one, so per-item requests would multiply with the page number, and the filter also needs labels for items it is about to discard. A single batch request before the loop gives a dictionary that every pass can read for free.

I will put the lookup in a private static helper next to the paging method, taking the service and the referenced logical names. It drops empty names and duplicates. If nothing is left it returns an empty dictionary without calling the service, since an "In" condition with an empty array is not something I want to send. Otherwise it reads UserLocalizedLabel.Label first and falls back to the first non-empty entry of LocalizedLabels. It records only non-empty labels, in a dictionary with StringComparer.OrdinalIgnoreCase. If the response or its EntityMetadata collection is null, the helper returns what it has, which is empty. Labels are cosmetic, so a missing answer should leave the listing working with logical names rather than throw. Exceptions from service.Execute itself still propagate, as the other requests in this method do.

Inside the loop, after the skip test and before the search test, I resolve displayName from that dictionary. If there is no entry or the value is empty it falls back to rel.ReferencedEntity. The search condition then accepts a match on either the logical name or the display name. A stored row gets displayName written into its in-memory docusign_entitydisplayname instead of the logical name, and a placeholder gets displayName as its display name. docusign_EntityLogicalName and docusign_name on the placeholder stay the logical name, as do the two false flags.

Take a custom entity new_projectitem labelled "Project Item" with no docusign_entity row, and the search term "project item". Under the present lines the regex ".*project\ item.*" is tested against "new_projectitem" only. It fails, so the entity is absent from the page. Under the new lines it is tested against "Project Item" too, matches case-insensitively, and the placeholder comes back with display name "Project Item", logical name "new_projectitem", name "new_projectitem" and both flags false.

Now take account with a stored row and no search term. Today the entry comes back with docusign_entitydisplayname "account". With the change it comes back with whatever account's user-localized label is, probably "Account", and the logical name and flags come from the stored row as before. An entity whose metadata carries no label at all still shows its logical name, so the worst case matches today's output.

Ordering does not change. The sort call and RelationshipComparerByReferencedEntity are untouched, so pages are still cut from an order based on the referenced entity. The listing will therefore not be alphabetical by the new label, and I will say so in the comment near the sort so nobody assumes otherwise. Re-sorting by label would change which items land on which page, and the task asks to keep paging stable.

The search term now matches more, which can move items between pages for a given filter. That is the point of the change. Without a filter nothing about page membership changes, because the skip conditions and the iCount walk are untouched. The page clamping at iFirstPage 1 and iMaxPageSize 20 and the past-the-end empty list behave as before.

The only caller I know of is the handler that calls GetPagedAlphabetizedDocuSignEntities(service, intPage, intPageSize, strSearchFilter) and returns the list. The signature is unchanged, so it compiles and receives the same DocuSignEntityForJson shape. The one visible difference is the display name text, which is what the task asks for. Nothing is written back to the stored docusign_entity rows, because the display name is only set on the entity object held in memory for the response.

Some comments become false and need fixing: the file header, which describes the helper as merging each entity with its row; the method summary; the regex comment, which says the match is on the logical name; and the stored-row and placeholder comments, which say the logical name is used as the display name. I will update each to describe the label with its logical-name fallback.

A test should use a fake organization service. The RetrieveEntityRequest for annotation should return two relationships, one to account and one to new_projectitem. The RetrieveMetadataChangesRequest should return "Account" and "Project Item". EligibleCreateOneToManyRelationship should allow both. The test should pin that the search term "project item" returns only new_projectitem with display name "Project Item". It should pin that no filter returns both in sort order with their labels. It should pin that a metadata response without a label yields the logical name as display name. And it should pin that a stored row keeps its flags while its display name becomes the label.

@@ -6,7 +6,7 @@
  * relationship at pre-validation. Update shows or hides that relationship's associated menu when
  * the enabled features cross between none and some. Delete removes the relationship before the
  * record goes. A static paging helper lists the entities that annotation relates to, each merged
- * with its existing docusign_entity row.
+ * with its existing docusign_entity row and labelled with its display name from entity metadata.
  */
 using DocuSign.EntityModels;
 using Microsoft.Crm.Sdk.Messages;
@@ -311,8 +311,9 @@
         /// Builds one page of candidates, one entry per qualifying many-to-one relationship of
         /// annotation, in the order RelationshipComparerByReferencedEntity sorts them. An entity
         /// that already has a docusign_entity row is returned from that row; otherwise it gets a
-        /// placeholder with both flags false. An optional search term narrows the list by logical
-        /// name.
+        /// placeholder with both flags false. Each entry's display name is the entity's label from
+        /// metadata, or its logical name when no label exists. An optional search term narrows the
+        /// list by logical name or display name.
         /// </summary>
         public static List<DocuSignEntityForJson> GetPagedAlphabetizedDocuSignEntities(IOrganizationService service, int page, int pageSize, string strSearchFilter = null)
         {
@@ -392,9 +393,14 @@
             // Sorting fixes the order that pages are cut from, so the same page number yields the
             // same slice while the metadata stays unchanged.
             Array.Sort(relationshipMetadata, new RelationshipComparerByReferencedEntity());
+            // One metadata request resolves the display names of every referenced entity, so each
+            // page can show and search by the label users see. The order above still follows the
+            // comparer, not the display name.
+            Dictionary<string, string> entityDisplayNames = RetrieveEntityDisplayNames(service, relationshipMetadata.Where(r => r != null).Select(r => r.ReferencedEntity));
             int iCount = 0;
             // Wrapping the escaped term in .* gives a case-insensitive substring match on the
-            // logical name: 'ACC' matches 'account'.
+            // logical name or the display name: 'ACC' matches 'account', and 'project item'
+            // matches an entity labelled 'Project Item'.
             Regex searchFilterMatcher = strSearchFilter.IsNullOrEmpty() ? null : new Regex(".*" + Regex.Escape(strSearchFilter) + ".*", RegexOptions.IgnoreCase);
             // Pages are not skipped by offset, because filtering decides which relationships
             // count. Each earlier page is instead filled and discarded in turn, iCount carries the
@@ -429,24 +435,32 @@
                         continue;
                     }
 
-                    if(searchFilterMatcher == null || searchFilterMatcher.IsMatch(rel.ReferencedEntity))
+                    // The display name comes from entity metadata when it carries a label, and
+                    // falls back to the logical name otherwise.
+                    string displayName = null;
+                    if (!entityDisplayNames.TryGetValue(rel.ReferencedEntity, out displayName) || displayName.IsNullOrEmpty())
                     {
-                        // A stored row is reused, with its display name replaced by the logical
-                        // name on the retrieved entity in memory.
+                        displayName = rel.ReferencedEntity;
+                    }
+
+                    if(searchFilterMatcher == null || searchFilterMatcher.IsMatch(rel.ReferencedEntity) || searchFilterMatcher.IsMatch(displayName))
+                    {
+                        // A stored row is reused, with its display name replaced by the resolved
+                        // display name on the retrieved entity in memory.
                         if(retrievedDocuSignEntities.ContainsKey(rel.ReferencedEntity))
                         {
                             Entity entity = retrievedDocuSignEntities[rel.ReferencedEntity];
-                            entity.Attributes["docusign_entitydisplayname"] = rel.ReferencedEntity;
+                            entity.Attributes["docusign_entitydisplayname"] = displayName;
                             result.Add(DocuSignEntityForJson.From(entity)); 
                         }
                         else
                         {
 
-                            // The placeholder uses the logical name as display name, logical name
-                            // and name, with both feature flags off.
+                            // The placeholder uses the resolved display name, and the logical name
+                            // as logical name and name, with both feature flags off.
                             result.Add(new DocuSignEntityForJson
                             {
-                                docusign_entitydisplayname = rel.ReferencedEntity,
+                                docusign_entitydisplayname = displayName,
                                 docusign_EntityLogicalName = rel.ReferencedEntity,
                                 docusign_name = rel.ReferencedEntity,
                                 docusign_getsignaturesenabled = false,
@@ -465,6 +479,61 @@
         }
 
         /// <summary>
+        /// Resolves the display names of the given entities in one metadata request, keyed by
+        /// logical name without regard to case. The user's localized label is preferred, then the
+        /// first non-empty localized label. Entities without any label are left out, so callers
+        /// fall back to the logical name. An empty name list sends no request.
+        /// </summary>
+        private static Dictionary<string, string> RetrieveEntityDisplayNames(IOrganizationService service, IEnumerable<string> logicalNames)
+        {
+            Dictionary<string, string> displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] names = logicalNames == null ? new string[0] : logicalNames.Where(n => !n.IsNullOrEmpty()).Distinct().ToArray();
+            if (names.Length == 0)
+            {
+                return displayNames;
+            }
+
+            MetadataFilterExpression entityFilter = new MetadataFilterExpression(LogicalOperator.And);
+            entityFilter.Conditions.Add(new MetadataConditionExpression("LogicalName", MetadataConditionOperator.In, names));
+
+            RetrieveMetadataChangesRequest displayNameRequest = new RetrieveMetadataChangesRequest()
+            {
+                Query = new EntityQueryExpression()
+                {
+                    Criteria = entityFilter,
+                    Properties = new MetadataPropertiesExpression("LogicalName", "DisplayName")
+                }
+            };
+
+            RetrieveMetadataChangesResponse displayNameResponse = (RetrieveMetadataChangesResponse)service.Execute(displayNameRequest);
+            // Labels are cosmetic, so a missing answer leaves every entry on its logical name.
+            if (displayNameResponse == null || displayNameResponse.EntityMetadata == null)
+            {
+                return displayNames;
+            }
+
+            foreach (EntityMetadata metadata in displayNameResponse.EntityMetadata)
+            {
+                if (metadata == null || metadata.LogicalName.IsNullOrEmpty() || metadata.DisplayName == null)
+                {
+                    continue;
+                }
+                string label = metadata.DisplayName.UserLocalizedLabel != null ? metadata.DisplayName.UserLocalizedLabel.Label : null;
+                if (label.IsNullOrEmpty() && metadata.DisplayName.LocalizedLabels != null)
+                {
+                    LocalizedLabel firstLabel = metadata.DisplayName.LocalizedLabels.FirstOrDefault(l => l != null && !l.Label.IsNullOrEmpty());
+                    label = firstLabel != null ? firstLabel.Label : null;
+                }
+                if (!label.IsNullOrEmpty())
+                {
+                    displayNames[metadata.LogicalName] = label;
+                }
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
         /// Removes the one-to-many relationship between the record's entity and docusign_status. A
         /// missing relationship or a failed delete throws, and the platform error's message is kept
         /// in the new exception's text.
